Loading an invoker does not reliably restore its identity. An XML element without an `id` attribute leaves the invoker with a null ID, and saving it again writes an empty `id`. An invoker whose name was never set comes back with an empty string instead of no name. Binary streams carry a version number, but it is never checked, so data from a newer format is read as if it were the current one.

After loading, every invoker should have a usable ID. Unset names should round-trip as unset. A version this class cannot read should be rejected with a clear message.

The class has two ways of carrying an invoker's identity. Binary serialization goes through `GetObjectData` and the protected deserialization constructor. XML goes through `WriteXml` and `ReadXml`. The parameterless constructor gives each new invoker a GUID, and the deserialization paths are meant to replace it with the saved one. That replacement is unconditional. Whatever the saved data holds becomes the ID, even when it holds nothing. The rest of the program treats `ID` as the invoker's identity, so a null or empty value is a real defect and not just an odd case.

Take an element like `<invoker name="Load" />` today. `ReadXml` calls `reader.GetAttribute("id")`, gets null, and assigns it, which throws away the GUID the constructor made. `Name` becomes "Load". When the invoker is written back, `WriteAttributeString("id", null)` produces `id=""`. The next load then yields an empty ID. The in-file comment admits the null case but does nothing about it. The binary path has the same gap: a stream saved from such an invoker stores a null id, and the constructor restores it as null.

Names have a smaller version of the same problem. `Name` is an ordinary auto-property and stays null until someone sets it. `WriteXml` always writes the attribute, and a null value comes out as `name=""`. `ReadXml` then returns an empty string rather than null. So one XML round trip turns "no name" into "empty name", and code that checks for null sees a different invoker than the one that was saved. The binary path does not have this problem, because `AddValue` and `GetString` carry null through.

The version entry is the third gap. `GetObjectData` writes `AbstractInvoker_ver` as 1, and the constructor reads it into a local that is never used. A stream whose entry says 2 or 0 is accepted and read with the version-1 layout. That silently produces whatever `id` and `name` happen to mean there. Having a version field only helps if the reader refuses what it does not understand.

For IDs, I keep the rule narrow. An ID counts as usable when it contains at least one non-whitespace character. Any usable stored value is kept exactly as written, whether or not it is in GUID format. Other saved data probably refers to invokers by this string, so normalizing or replacing an odd but present ID could break those references. Only a missing or blank ID is replaced, and nothing could have been referring to one of those anyway.

The replacement itself differs between the two paths. In `ReadXml` the instance already has an ID. When XML serialization goes through the parameterless constructor, as it probably does, that ID is a fresh GUID. So when the attribute is unusable I simply leave `ID` alone instead of making yet another GUID. The binary constructor does not chain to the parameterless one and has no prior ID, so there I create a fresh GUID when the stored value is unusable. With either path, a loaded invoker never ends up with a null or blank ID.

For the name, the fix belongs on the write side. `WriteXml` leaves out the `name` attribute when `Name` is null. `ReadXml` already maps a missing attribute to null, so null round-trips as null. An empty name is still written as `name=""` and read back as "". Existing files that contain `name=""` keep loading as empty names. Older readers that see an element with no `name` also get null from `GetAttribute`, so nothing that reads these files is affected.

For the version, the constructor checks that the value lies between 1 and the current version, and otherwise throws `SerializationException`. I keep the exception type `GetInt32` already throws when the entry is missing, so callers that catch serialization failures still catch this one. The message names the version found and the supported range, for example "AbstractInvoker: unsupported serialization version 2; supported versions are 1 to 1." I format it with the invariant culture so it reads the same on every machine, which needs the `System.Globalization` import. A missing entry still fails inside `GetInt32` exactly as it does today. I do not treat missing-version streams as version 1, because nothing in the class suggests such streams exist.

I considered simply trying to read the entry and falling back when it fails. That would hide the very mismatch the version exists to catch. I also considered adding a version attribute to the XML form. But the XML format has never carried one, and adding it changes the stored shape for no benefit the task needs, so XML stays with just `id` and `name`.

The key strings `AbstractInvoker_ver`, `id` and `name` become private constants, shared by the writer and the reader on both paths. Their values do not change, so existing streams and files read exactly as before. The old comment's warning that the keys "must stay in sync" now has something enforcing it. The GUID creation moves into a small private helper used by the parameterless constructor and the binary fallback, so both produce the same hyphenated 36-character format. The checks go into private static helpers. Nothing new is public, and `ID` keeps its private setter.

Subclasses are unaffected in their contracts. `PluginInvoker` calls `base.ReadXml(reader)` and overrides `GetObjectData`, presumably calling the base. `CompositeInvoker` calls `base.GetObjectData`. Both still get the same keys written and the same attributes read. The only differences they can observe are a usable ID where they used to get null or empty, a null name where they used to get "", and an exception for versions outside 1 to 1. The file header says a deserialized invoker keeps the ID it was saved with. That is now true only when the saved ID is usable, so the header has to say what happens otherwise. The summary on `ID` should also state that the property is never null or blank.

The examples change like this. For `<invoker name="Load" />`, today `ID` is null; afterwards it keeps the constructor's GUID, and saving writes that GUID. For `<invoker id="  " />`, today `ID` is the two-space string; afterwards it keeps its GUID. For `<invoker id="abc" name="" />`, both before and after, `ID` is "abc" and `Name` is "". An invoker with a null name writes `name=""` today and writes no name attribute afterwards. A binary stream holding a null id restores as null today and as a new GUID afterwards. A stream holding version 2 loads silently today and throws `SerializationException` afterwards.

Tests should pin down several things. An XML element without an id yields a non-null, non-blank ID. A present id of any shape, including non-GUID text, is kept verbatim. A null name survives an XML round trip as null, and an empty name survives as empty. A binary round trip with a null stored id yields a fresh 36-character ID. Versions 0 and 2 both throw `SerializationException`, while version 1 loads as before.

@@ -2,12 +2,14 @@
  * Base class for invokers, leaving only Invoke abstract. Each new instance gets a fresh GUID
  * string as its ID; it also holds a settable Name and the bound data interop. Settings,
  * initialization, lifecycle and output-info hooks default to no-ops. ID and Name round-trip
- * through binary serialization (with a version entry) and through XML attributes, so a
- * deserialized invoker keeps the ID it was saved with. GetObjectData, ReadXml and WriteXml are
- * virtual, so subclasses can add their own fields.
+ * through binary serialization (with a checked version entry) and through XML attributes, so a
+ * deserialized invoker keeps the ID it was saved with; a missing or blank saved ID is replaced
+ * by a GUID, so a loaded invoker always has a usable ID, and an unset Name stays unset.
+ * GetObjectData, ReadXml and WriteXml are virtual, so subclasses can add their own fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -18,30 +20,38 @@
     [Serializable()]
     public abstract class AbstractInvoker : IInvokeObj, ISerializable, IXmlSerializable
     {
+        // Binary serialization version and the entry/attribute names shared by the writers and
+        // the readers below, so the key names cannot drift apart.
+        private const int SerializationVersion = 1;
+        private const string VersionKey = "AbstractInvoker_ver";
+        private const string IdKey = "id";
+        private const string NameKey = "name";
+
         /// <summary>
         /// constructor for deserializing
         /// </summary>
         protected AbstractInvoker(SerializationInfo info, StreamingContext context)
         {
-            // The version is read but not otherwise used; GetInt32 still throws
-            // SerializationException if the entry is absent, so the key must match the one
-            // GetObjectData writes.
-            int ver = info.GetInt32("AbstractInvoker_ver");
-
-            // This constructor does not chain to the parameterless one, so no new GUID is made
-            // here and ID comes only from the stream.
-            ID = info.GetString("id");
-            Name = info.GetString("name");
+            // The version must be one this class can read; GetInt32 still throws
+            // SerializationException if the entry is absent.
+            ReadVersion(info);
+
+            // This constructor does not chain to the parameterless one, so ID comes from the
+            // stream; only a missing or blank stored ID is replaced by a fresh GUID, so the
+            // restored invoker is never left without an identity.
+            string storedId = info.GetString(IdKey);
+            ID = IsUsableID(storedId) ? storedId : CreateID();
+            Name = info.GetString(NameKey);
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Writes version 1 together with the same "id" and "name" keys that the
-            // deserialization constructor reads; the key names must stay in sync.
-            info.AddValue("AbstractInvoker_ver", 1);
-
-            info.AddValue("id", ID);
-            info.AddValue("name", Name);
+            // Writes the current version together with the same "id" and "name" keys that the
+            // deserialization constructor reads.
+            info.AddValue(VersionKey, SerializationVersion);
+
+            info.AddValue(IdKey, ID);
+            info.AddValue(NameKey, Name);
         }
 
         /// <summary>
@@ -54,23 +64,36 @@
 
         public virtual void ReadXml(XmlReader reader)
         {
-            // GetAttribute returns null for a missing attribute, so an element without an id
-            // leaves ID null.
-            ID = reader.GetAttribute("id");
-            Name = reader.GetAttribute("name");
+            // GetAttribute returns null for a missing attribute. A missing or blank id does not
+            // clear ID: the invoker keeps the ID it already has, so it never ends up without an
+            // identity. Any other id is taken verbatim, since saved data may refer to it.
+            string id = reader.GetAttribute(IdKey);
+            if (IsUsableID(id))
+            {
+                ID = id;
+            }
+
+            // A missing name attribute means no name was set; an empty one stays an empty name.
+            Name = reader.GetAttribute(NameKey);
         }
 
         public virtual void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("id", this.ID);
-            writer.WriteAttributeString("name", this.Name);
+            writer.WriteAttributeString(IdKey, this.ID);
+
+            // A name that was never set is left out rather than written as an empty attribute,
+            // so reading it back yields null again instead of an empty string.
+            if (this.Name != null)
+            {
+                writer.WriteAttributeString(NameKey, this.Name);
+            }
         }
 
         public AbstractInvoker()
         {
             // Each new invoker gets a distinct ID in the hyphenated 36-character Guid format;
             // serialized copies restore the saved ID instead.
-            this.ID = Guid.NewGuid().ToString();
+            this.ID = CreateID();
         }
 
         public virtual void DoSetting()
@@ -134,9 +157,41 @@
         }
 
         public abstract void Invoke();
+
+        /// <summary>
+        /// Creates a new ID in the hyphenated 36-character Guid format.
+        /// </summary>
+        private static string CreateID()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// A stored ID is usable when it holds at least one non-whitespace character; such a
+        /// value is kept exactly as stored.
+        /// </summary>
+        private static bool IsUsableID(string id)
+        {
+            return id != null && id.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the version entry and rejects versions this class cannot read.
+        /// </summary>
+        private static int ReadVersion(SerializationInfo info)
+        {
+            int ver = info.GetInt32(VersionKey);
+            if (ver < 1 || ver > SerializationVersion)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "AbstractInvoker: unsupported serialization version {0}; supported versions are 1 to {1}.",
+                    ver, SerializationVersion));
+            }
+            return ver;
+        }
         
         /// <summary>
-        /// Id
+        /// Id, never null or blank, also after deserialization
         /// </summary>
         public string ID { get; private set; }
 
